The popup row that shows one condition of a whole-set exchange always draws a met condition in one fixed green and an unmet one in one fixed grey. Whoever builds the prefab has no way to pick other colors, so the row cannot be matched to a different background or made easier to read without touching code. Let both colors be set on the component in the inspector, for every condition type. A row where nobody sets them must look exactly as it does today: same text, same green and grey, same check mark.

The component turns one StoreConditionVO into a line of text. For each type from 0 to 8 it tests whether scvo.ishas is 1, and if so it shows the check mark and writes the text between a [00FF00] tag and [-]. Otherwise it writes the same text between a [DDDDDD] tag and [-]. The two colors are therefore string literals, and they appear in every case of the switch, once per branch.

That is the whole obstacle. The label and the check mark are public fields that a prefab fills in, but the colors are not, so a layout change stays in the prefab only until somebody wants another shade. I also doubt that tinting the label itself would help, because inline NGUI markup probably decides the color of the text it encloses.

I want two more public fields beside m_s_gou, one for a met condition and one for an unmet one. Their initializers are the present green and the present grey. Unity runs field initializers before it applies serialized data, so a prefab saved before these fields existed keeps those initial values. Nobody has to open and resave anything for the row to look as it does now.

I considered making the fields plain hex strings, which could be placed straight into the markup. It is less code, but a typing slip in the inspector would produce a broken tag, and the player would probably see it as literal text. A Color field gives the designer the usual picker and cannot hold a malformed value. The price is a small conversion from channels to hex digits, which I think is worth paying.

NGUI probably offers a color encoder of its own, but its name and home may vary between versions, and nothing in this class calls one yet. The conversion is a single expression per channel, so I write it here with Mathf and an X2 format. Each channel is clamped to the 0 to 1 range first, so a script that assigns an overbright color still gets two digits per channel and a valid tag.

Rounding needs some care. The grey is 221 out of 255 per channel, and a float division followed by a multiplication can land a hair below 221. Truncating would then give DC in place of DD, a tiny but real departure from today's output. Mathf.RoundToInt avoids that, so the default grey comes out as DDDDDD and the default green as 00FF00.

Next comes where the colors get used. I could swap the literals for variables in all the branches and leave the if/else blocks standing. That would work, but each case would still spell out its text twice, with the choice of color repeated beside the choice of check mark. Since both choices depend only on ishas, I would rather make them once, in a private ShowCondition method that takes the uncolored text. Each case then only says what its amount and unit are, and a type added later picks up the configured colors without any extra thought.

ShowCondition sets the check mark active exactly when ishas is 1, picks the matching color and assigns the label text. Types outside 0 to 8 match no case and never reach it, so what the comment above the switch promises about them, an empty label and a hidden check mark, still holds. The gold case keeps its mjinbi line and only passes the result on. The card case still treats num as a card id and looks up the name; the lookup used to stand in both branches and now stands once, so it runs once per assignment as before.

Take a condition of type 2 with num 300 and ishas 1. The present lines write [00FF00]300魔晶[-] and show the check mark. With the default colors the new lines produce the very same string and the same mark. If the prefab sets the met color to red 1, green 0.6 and blue 0, the channels become 255, 153 and 0, and the label reads [FF9900]300魔晶[-], something the present lines cannot produce at all.

For an unmet example, take type 3 with num 25000 and ishas 0. The amount is over 10000, so integer division gives 2 and mjinbi is 2万. Today the label gets [DDDDDD]2万金币[-] and no check mark, and with the default grey it gets the same afterwards. A num of exactly 10000 is still written out in full, because the comparison is a strict greater-than and I leave that line alone.

There are two limits I accept. Alpha is ignored, since the six-digit tag carries only red, green and blue, and I say so in the comment on the fields so that nobody hunts for a transparency effect. The colors are also read when vo is assigned, so changing a field on a live row has no effect until the next assignment. The popup mediator creates the row from its prefab and then assigns vo, so values saved in the prefab are in place by then. The header comment speaks of green and grey as fixed facts, so it has to name the two settings instead.

A test should pin the default output first: for each type from 0 to 8, with ishas 1 and with ishas 0, the exact label string and the state of the check mark. The grey deserves an explicit comparison against DDDDDD because of the rounding. Then it should set two distinctive colors, assign a met and an unmet condition, and check that each tag follows its own field. A channel above 1 should still give FF, and a type of 9 should leave the label empty whatever the colors are.

@@ -1,6 +1,6 @@
 /*
  * Shows one condition of a whole-set exchange: assigning vo writes the amount and unit for its
- * type, colored green with the check mark shown when ishas is 1, and grey otherwise.
+ * type, in m_color_has with the check mark shown when ishas is 1, and in m_color_lack otherwise.
  */
 using UnityEngine;
 
@@ -12,12 +12,28 @@
 public class ExchangeSpecialItem : MonoBehaviour {
 	public UILabel m_txt_cardname;
 	public GameObject m_s_gou;
+	// Text colors for a met and an unmet condition, green and grey unless the prefab sets others.
+	// They are read when vo is assigned, and their alpha is ignored.
+	public Color m_color_has = new Color(0f, 1f, 0f);
+	public Color m_color_lack = new Color(221f/255f, 221f/255f, 221f/255f);
 
 	private StoreConditionVO scvo;
 	private StaticDataModel mStaticDataModel;
 
 	void Awake(){
 		mStaticDataModel = Common.facade.RetrieveModel ("StaticDataModel") as StaticDataModel;
+	}
+	// Writes the text in the color for a met or unmet condition and sets the check mark to match.
+	private void ShowCondition(string content){
+		bool has=scvo.ishas==1;
+		Color color=has?m_color_has:m_color_lack;
+		m_s_gou.SetActive(has);
+		// The [RRGGBB]...[-] markup is NGUI label coloring, and [-] ends the color.
+		m_txt_cardname.text="["+ToHex(color.r)+ToHex(color.g)+ToHex(color.b)+"]"+content+"[-]";
+	}
+	// Rounds rather than truncates, so that 221/255 gives DD and not DC.
+	private string ToHex(float channel){
+		return Mathf.RoundToInt(Mathf.Clamp01(channel)*255f).ToString("X2");
 	}
 	public StoreConditionVO vo{
 		get{ return scvo;}
@@ -29,81 +45,35 @@
 			// Types outside 0 to 8 leave the label empty and the check mark hidden.
 			switch(scvo.type){
 			case 0:
-				if(scvo.ishas==1){
-					m_s_gou.SetActive(true);
-					// The [RRGGBB]...[-] markup is NGUI label coloring, and [-] ends the color.
-					m_txt_cardname.text+="[00FF00]"+scvo.num+"万能碎片[-]";
-				}else{
-					m_txt_cardname.text+="[DDDDDD]"+scvo.num+"万能碎片[-]";
-				}
+				ShowCondition(scvo.num+"万能碎片");
 				break;
 			case 1:
-				if(scvo.ishas==1){
-					m_s_gou.SetActive(true);
-					m_txt_cardname.text+="[00FF00]"+scvo.num+"碎片[-]";
-				}else{
-					m_txt_cardname.text+="[DDDDDD]"+scvo.num+"碎片[-]";
-				}
+				ShowCondition(scvo.num+"碎片");
 				break;
 			case 2:
-				if(scvo.ishas==1){
-					m_s_gou.SetActive(true);
-					m_txt_cardname.text+="[00FF00]"+scvo.num+"魔晶[-]";
-				}else{
-					m_txt_cardname.text+="[DDDDDD]"+scvo.num+"魔晶[-]";
-				}
+				ShowCondition(scvo.num+"魔晶");
 				break;
 			case 3:
 				// Same rounding as the exchange row: 25000 gives 2万, while exactly 10000 stays
 				// 10000.
 				string mjinbi=(scvo.num>10000)?scvo.num/10000+"万":scvo.num.ToString();
-				if(scvo.ishas==1){
-					m_s_gou.SetActive(true);
-					m_txt_cardname.text+="[00FF00]"+mjinbi+"金币[-]";
-				}else{
-					m_txt_cardname.text+="[DDDDDD]"+mjinbi+"金币[-]";
-				}
+				ShowCondition(mjinbi+"金币");
 				break;
 			case 4:
-				if(scvo.ishas==1){
-					m_s_gou.SetActive(true);
-					m_txt_cardname.text+="[00FF00]"+scvo.num+"卷轴[-]";
-				}else{
-					m_txt_cardname.text+="[DDDDDD]"+scvo.num+"卷轴[-]";
-				}
+				ShowCondition(scvo.num+"卷轴");
 				break;
 			case 5:
-				if(scvo.ishas==1){
-					m_s_gou.SetActive(true);
-					m_txt_cardname.text+="[00FF00]"+scvo.num+"等级[-]";
-				}else{
-					m_txt_cardname.text+="[DDDDDD]"+scvo.num+"等级[-]";
-				}
+				ShowCondition(scvo.num+"等级");
 				break;
 			case 6:
-				if(scvo.ishas==1){
-					m_s_gou.SetActive(true);		
-					// num is a card id here, so the card's name takes the place of an amount.
-					m_txt_cardname.text+="[00FF00]"+mStaticDataModel.InitCardVoById(scvo.num).localVO.name+"[-]";
-				}else{
-					m_txt_cardname.text+="[DDDDDD]"+mStaticDataModel.InitCardVoById(scvo.num).localVO.name+"[-]";
-				}
+				// num is a card id here, so the card's name takes the place of an amount.
+				ShowCondition(mStaticDataModel.InitCardVoById(scvo.num).localVO.name);
 				break;
 			case 7:
-				if(scvo.ishas==1){
-					m_s_gou.SetActive(true);
-					m_txt_cardname.text+="[00FF00]"+scvo.num+"成就[-]";
-				}else{
-					m_txt_cardname.text+="[DDDDDD]"+scvo.num+"成就[-]";
-				}
+				ShowCondition(scvo.num+"成就");
 				break;
 			case 8:
-				if(scvo.ishas==1){
-					m_s_gou.SetActive(true);		
-					m_txt_cardname.text+="[00FF00]"+scvo.num+"妹晶[-]";
-				}else{
-					m_txt_cardname.text+="[DDDDDD]"+scvo.num+"妹晶[-]";
-				}
+				ShowCondition(scvo.num+"妹晶");
 				break;
 				
 			}
